A pet can report everything it has learned only as one list, dance skills followed by fight skills. Any screen that wants to show the two kinds separately, or how many more skills of a kind the pet can still learn, has to work that out from the raw lists and counts.

The pet itself should answer, for dance and for fight: which skills are learned, how many more it has room for (never a negative number), and whether a given skill id is among its skills of that kind. The combined list and the lookup by id must keep giving what they give today.

The pet holds its skills in two parallel halves: m_nDanceSkillCount with m_listDanceSkill, and m_nFightSkillCount with m_listFightSkill. The class comment says the counts are how many skills the pet may have and the lists are the ones it has. The two questions it answers today, GetAllLearnedSkillList and GetSkillInfoByID, both run the halves together. The first appends active fight skills to active dance skills, and the second tries the dance list and then the fight list. Once the result is back, nothing in the answer says which half an entry came from.

That is awkward for anything that displays or trains skills by kind. The pet skill training screen already reads m_listDanceSkill directly, next to a call to GetSkillInfoByID, and the information screen takes the combined list. To show a figure such as learned out of possible, a screen would have to know that "learned" means m_bSkillActived, filter the right list and subtract from the right count. That rule belongs here, where it is already written into GetAllLearnedSkillList.

So I want the same questions answered per kind: the learned dance skills, the learned fight skills, the room left for each, and whether an id is among the dance or the fight skills. The existing combined methods then rest on the same small helpers, so that there is one definition of "learned" and one way to match an id. If the activity rule ever changes, the combined list, the separate lists and the room left all change together.

I consider a parameter for the kind, either a bool or a new enum. A bool reads badly at the call site, and a new public enum in this namespace could sit beside some skill type that the program probably already has. The fields, the counts and the list names all spell out Dance and Fight, so paired methods fit the class as it stands. The shared work goes into private static helpers that take a list, so the pairs stay one line each.

I also consider storing the room left when skills are set. That would be wrong here, because the fields are public and are assigned from outside: the skill reset screen writes m_nDanceSkillCount, m_nFightSkillCount and m_listFightSkill straight onto the pet. A stored figure would go stale after such an assignment. Working it out on each request always follows the current count and list, and these lists are probably short enough that the filtering costs nothing that matters.

Take a pet with m_nDanceSkillCount 3 and dance skills 101 active and 102 inactive, and m_nFightSkillCount 2 with fight skill 201 active. Today GetAllLearnedSkillList gives 101 then 201, and the caller cannot tell from that list which is which. With the change the combined list is still 101 then 201, while the separate lists give 101 for dance and 201 for fight. The room left is 3 minus 1, so 2 for dance, and 2 minus 1, so 1 for fight.

The inactive entry is the point to be careful about. GetAllLearnedSkillList treats only active skills as learned, so 102 does not use up room in my figure: the pet can still learn it. That follows the meaning the class already gives the flag, and I spell it out in the class comment. Whether the server also reserves a place for an inactive skill is something I still have to check; if it does, only the counting helper needs to change. The membership question is different: it asks whether the id is in the list at all, so 102 counts as one of the dance skills although it is not learned, which matches GetSkillInfoByID returning inactive entries too.

The room left must not go negative. The count and the list are separate fields and are assigned one after the other, so nothing in the class forces them to agree. With a count of 1 and two active skills, plain subtraction gives minus 1, since byte arithmetic in C# is done as int, and a label built on that would be nonsense. The helper returns 0 in that case. I return int rather than byte so that no cast is needed and callers can add the two figures freely.

Compatibility is simple as long as two details hold. FindAll builds a new list on every call, so appending the fight skills to the learned dance list does not touch m_listDanceSkill, and a caller who alters the returned list still does not alter the pet. GetSkillInfoByID keeps its order, so an id present in both lists still yields the dance entry, and an id in neither still yields null. For such a doubled id both membership questions answer yes, which is the honest answer for each list.

The reading of the skills from the buffer stays as it is, and so do the public fields. Nothing new is stored or expected from the server, so the order of the data is not affected. The counts also get a short comment saying that they are limits rather than totals, because the names alone invite the wrong reading now that learned skills are offered separately beside them.

A test should pin the mixed pet above: the combined order, the two separate lists, and room left of 2 and 1. It should cover a pet with empty lists, where the room left equals each count, and a count of 1 against two active skills, where the answer is 0. It should replace the fight list and its count after a first question and check that the next answer follows. Finally, it should look up 102, 201 and an unknown id through both membership questions, and confirm that GetSkillInfoByID agrees, with null for the unknown one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A pet of the role as the server sends it. m_nRecoveryTime is the seconds until its endurance
     /// is back, counted down on the client. Its skills close it: how many dance and fight skills it
-    /// may have, and those it has.
+    /// may have, and those it has. Only an active skill is learned and takes up room; one that is
+    /// not active can still be learned.
     /// </summary>
     public class PetBaseInfo
     {
@@ -26,6 +27,7 @@
         public float m_nRecoveryTime = 0;
         public byte m_nSkillResetMoneyType = 0;
         public uint m_nSkillResetMoneyCount = 0;
+        // How many skills of each kind the pet may have, not how many it has learned.
         public byte m_nDanceSkillCount = 0;
         public byte m_nFightSkillCount = 0;
         public List<PetSkillInfo> m_listDanceSkill = new List<PetSkillInfo>();
@@ -53,13 +55,45 @@
         }
 
         /// <summary>
+        /// How many more dance skills the pet can learn; 0 when it has no room left.
+        /// </summary>
+        public int GetFreeDanceSkillCount()
+        {
+            return CountFreeSkills(m_nDanceSkillCount, m_listDanceSkill);
+        }
+
+        /// <summary>
+        /// How many more fight skills the pet can learn; 0 when it has no room left.
+        /// </summary>
+        public int GetFreeFightSkillCount()
+        {
+            return CountFreeSkills(m_nFightSkillCount, m_listFightSkill);
+        }
+
+        /// <summary>
         /// The dance then fight skills the pet has learned (active ones).
         /// </summary>
         public List<PetSkillInfo> GetAllLearnedSkillList()
         {
-            List<PetSkillInfo> learned = m_listDanceSkill.FindAll(s => s.m_bSkillActived);
-            learned.AddRange(m_listFightSkill.FindAll(s => s.m_bSkillActived));
+            List<PetSkillInfo> learned = GetLearnedDanceSkillList();
+            learned.AddRange(GetLearnedFightSkillList());
             return learned;
+        }
+
+        /// <summary>
+        /// The dance skills the pet has learned, in a list of their own.
+        /// </summary>
+        public List<PetSkillInfo> GetLearnedDanceSkillList()
+        {
+            return FindLearnedSkills(m_listDanceSkill);
+        }
+
+        /// <summary>
+        /// The fight skills the pet has learned, in a list of their own.
+        /// </summary>
+        public List<PetSkillInfo> GetLearnedFightSkillList()
+        {
+            return FindLearnedSkills(m_listFightSkill);
         }
 
         /// <summary>
@@ -67,8 +101,24 @@
         /// </summary>
         public PetSkillInfo GetSkillInfoByID(ushort skillID)
         {
-            PetSkillInfo skill = m_listDanceSkill.Find(s => s.m_nSkillID == skillID);
-            return skill != null ? skill : m_listFightSkill.Find(s => s.m_nSkillID == skillID);
+            PetSkillInfo skill = FindSkill(m_listDanceSkill, skillID);
+            return skill != null ? skill : FindSkill(m_listFightSkill, skillID);
+        }
+
+        /// <summary>
+        /// Whether that id is one of the pet's dance skills, learned or not.
+        /// </summary>
+        public bool HasDanceSkill(ushort skillID)
+        {
+            return FindSkill(m_listDanceSkill, skillID) != null;
+        }
+
+        /// <summary>
+        /// Whether that id is one of the pet's fight skills, learned or not.
+        /// </summary>
+        public bool HasFightSkill(ushort skillID)
+        {
+            return FindSkill(m_listFightSkill, skillID) != null;
         }
 
         public void doDecode(NetReadBuffer DataIn)
@@ -108,5 +158,21 @@
             }
             return skills;
         }
+
+        private static List<PetSkillInfo> FindLearnedSkills(List<PetSkillInfo> skills)
+        {
+            return skills.FindAll(s => s.m_bSkillActived);
+        }
+
+        private static PetSkillInfo FindSkill(List<PetSkillInfo> skills, ushort skillID)
+        {
+            return skills.Find(s => s.m_nSkillID == skillID);
+        }
+
+        private static int CountFreeSkills(byte maxCount, List<PetSkillInfo> skills)
+        {
+            int free = maxCount - FindLearnedSkills(skills).Count;
+            return free > 0 ? free : 0;
+        }
     }
 }
